Live shader rebuilding does not work for the shader the game relies on most. Shaders in subfolders of the content source, such as the shadow shader, are never noticed when edited. When several files are saved together, some can be skipped for good. A failed build can still load an old result, and the builder's own messages are never shown. I want edited shaders at any depth rebuilt into the matching Content location, followed by a single reload per check. The view manager should receive the new shadow shader, and failed builds should be reported without their stale output being used.

The point of RecompileChanged is that someone edits an effect while the game runs and sees the result. The present lines fall short of that at several steps, and the steps depend on each other: finding the file, naming it, building it, and getting the result to whatever draws with it. Fixing only one leaves the loop broken at the next, so I treat them as one piece of work.

The first gap is discovery. Directory.GetFiles is called with the folder and "*.fx" and no search option, which lists only the top folder. The effect handed to the view manager has the key "shaders/shadowShader", so its source presumably sits in a shaders subfolder. An edit there is never seen. Searching all directories closes that gap, and the pattern stays the same.

Discovery alone would not help, because CompileShader reduces the path with Path.GetFileNameWithoutExtension. For a path ending in Content/shaders/shadowShader.fx the result is "shadowShader". The builder is then asked for shadowShader.fx, and the copy goes to Content/shadowShader.xnb. Even if that build succeeded, the reload asks for "shaders/shadowShader", a different file, so the new result would go unused.

I therefore want the name derived relative to the content source directory. With both the root and the given path expanded to full paths, the same example yields "shaders/shadowShader", which then serves the build argument, the source .xnb and the destination .xnb. Backslashes become forward slashes so the name looks like the effect keys whichever separator the listing returns. A top-level water.fx still gives "water", so shaders there behave as they do now.

CompileShader is public and takes any string, so I have to consider paths outside the content source. Today a bare "water.fx" works because only the file name matters. If the expanded path does not start with the content source root, I fall back to the file name without its extension, which is what such a caller gets now. The root is compared with a trailing separator, so a sibling folder whose name merely begins with Content is not mistaken for it.

The second problem is the clock. Inside the loop, lastCheck is set to the write time of each compiled file, and the next file is compared against that moved value. Suppose lastCheck is 10:00:00 and the listing returns one file written at 10:05:20, then another written at 10:05:10. The first is compiled and lastCheck becomes 10:05:20. The second is no longer newer, so it is skipped, and later checks skip it too until someone saves it again.

With the comparison value held still for the whole pass, both files exceed 10:00:00 and both are built, whichever comes first. The newest write time seen is kept aside and becomes lastCheck at the end, so the next check starts from 10:05:20 and neither file is built twice. I considered remembering a write time per file instead, which would also cover a save landing in the middle of a pass. That needs a baseline scan of the source folder before the first check, and that is more machinery than this tool justifies.

Each compile also performs a full reload today: a fresh content manager loads every key in Effects and the old one is unloaded. Two changed files therefore mean two complete reloads, the first of which is thrown away at once. I prefer to separate building from reloading. The pass builds everything that changed and reloads once if at least one build succeeded, while CompileShader builds its one file and then reloads if that worked.

The reload inside CompileShader has a further gap. It replaces the dictionary and unloads the previous reload manager, but it never tells the view manager. ReloadEffects does, according to its own summary. After a rebuild the view manager therefore keeps its old shadow shader, and if that came from an earlier ReloadEffects, unloading the manager that owns it disposes an effect still in use. Calling ReloadEffects after a build removes the duplicated loop and the missing hand-over together.

ReloadEffects can throw, and its direct callers should keep seeing that. The rebuild path, by contrast, catches every exception and writes it to the console, because a half-finished shader should not bring the game down. I keep both behaviours by wrapping the call only on the rebuild path. If a load fails there, the exception is printed and the previous dictionary stays in place. A failure in the hand-over itself would come after the swap, so the comment should only promise that a failed load leaves the effects alone.

Failed builds need attention as well. After WaitForExit the present code writes standard error and goes straight to the copy without looking at the exit code. If an earlier .xnb is still beside the source, File.Copy succeeds and the old shader is reloaded as though the build had worked. I want a nonzero exit code to stop before the copy. This relies on the builder signalling errors through its exit code, which is the usual convention but should be confirmed with a deliberately broken shader.

On that failure path the collected standard output becomes useful. It is gathered now but never written anywhere, and the lines are joined with no separators, so printing it as it stands would give one long run of text. Appending each line with a line break makes it readable. The handler also receives a null Data value when the stream ends, which should be ignored so that it does not add an empty line. WaitForExit without a timeout also waits for the redirected output to finish, so the collector is complete by the time it is printed.

Two smaller consequences follow. A shader in a subfolder that the running game has not used before may have no matching folder under Content, so the destination directory is created before the copy; for an existing folder that does nothing. A file whose build fails still counts towards the newest write time, so it is not retried on every check, only after it is saved again. That matches how lastCheck advances after a failed compile today, and it avoids repeating the same error on every check.

Tests would pin down the naming first: a nested path gives "shaders/shadowShader", a top-level one gives its bare name, and a path outside the source gives only the file name. With a stand-in builder, two files whose write times run against listing order should both be built, followed by one reload. A nonzero exit with an old .xnb present should leave the Content copy and the Effects dictionary as they were. Finally, a successful rebuild of the shadow shader should leave the view manager holding the same instance that GetEffect returns.

@@ -1,9 +1,10 @@
 /*
  * Keeps loaded effects by content name and can rebuild them while the game runs. Effects are first
- * loaded through the main content manager. RecompileChanged finds source .fx files written after
- * the last check and passes each one to CompileShader. CompileShader runs the content builder,
- * copies the built .xnb into the Content folder and reloads every known effect through a fresh
- * content manager. The dictionary and the reload manager are then replaced together, so callers
+ * loaded through the main content manager. RecompileChanged finds source .fx files, at any depth,
+ * written after the last check, builds each one and then reloads once. CompileShader does the same
+ * for a single file. A build runs the content builder and copies the .xnb to the same relative
+ * place in the Content folder. A reload loads every known effect through a fresh content manager.
+ * The dictionary and the reload manager are then replaced together, so callers
  * should fetch effects again after a reload rather than keep old references.
  */
 using System;
@@ -28,7 +29,7 @@
     public class ShaderManager
     {
         /// <summary>
-        /// Collects the builder's standard output lines, appended with no separators.
+        /// Collects the builder's standard output, one line per line received.
         /// </summary>
         private sealed class CompilerOutput
         {
@@ -36,7 +37,11 @@
 
             internal void AppendOutput(object sender, DataReceivedEventArgs e)
             {
-                this.Output.Append(e.Data);
+                // Data is null once, when the stream ends.
+                if (e.Data != null)
+                {
+                    this.Output.AppendLine(e.Data);
+                }
             }
         }
 
@@ -82,23 +87,51 @@
 
         public void RecompileChanged()
         {
-            string[] files = Directory.GetFiles(ShaderManager.ContentSourceDirectory, "*.fx");
+            string[] files = Directory.GetFiles(ShaderManager.ContentSourceDirectory, "*.fx", SearchOption.AllDirectories);
+            DateTime newest = this.lastCheck;
+            bool built = false;
             foreach (string path in files)
             {
                 DateTime lastWriteTime = File.GetLastWriteTime(path);
-                // lastCheck moves to the write time of each file compiled in this pass.
+                // lastCheck stays put during the pass, so files saved together are all found
+                // whatever order they are listed in.
                 if (lastWriteTime > this.lastCheck)
                 {
-                    this.CompileShader(path);
-                    this.lastCheck = lastWriteTime;
-                }
+                    if (this.BuildShader(path))
+                    {
+                        built = true;
+                    }
+                    if (lastWriteTime > newest)
+                    {
+                        newest = lastWriteTime;
+                    }
+                }
+            }
+
+            // A file that failed to build is tried again only after it is saved again.
+            this.lastCheck = newest;
+            if (built)
+            {
+                this.ReloadAfterBuild();
             }
         }
 
         public void CompileShader(string path)
         {
+            if (this.BuildShader(path))
+            {
+                this.ReloadAfterBuild();
+            }
+        }
+
+        /// <summary>
+        /// Builds one source file and copies the result into the game's Content folder. Returns
+        /// false, after writing the reason to the console, if either step fails.
+        /// </summary>
+        private bool BuildShader(string path)
+        {
             ShaderManager.CompilerOutput output = new ShaderManager.CompilerOutput();
-            string text = Path.GetFileNameWithoutExtension(path);
+            string contentName = ShaderManager.GetContentName(path);
             // Builds only <name>.fx for the DesktopGL platform and Reach profile, with the effect
             // importer and processor, running inside the source directory.
             Process process = new Process
@@ -113,7 +146,7 @@
                         " /config: /profile:",
                         "Reach",
                         " /compress:False /importer:EffectImporter /processor:EffectProcessor /processorParam:DebugMode=Auto \"/build:",
-                        text,
+                        contentName,
                         ".fx\""
                     }),
                     CreateNoWindow = true,
@@ -136,38 +169,36 @@
                 value = process.StandardError.ReadToEnd();
                 process.WaitForExit();
                 Console.Write(value);
+                // A failed build can leave an older .xnb beside the source, which must not be
+                // loaded as if it were the new one.
+                if (process.ExitCode != 0)
+                {
+                    Console.WriteLine("Building " + contentName + ".fx failed with exit code " + process.ExitCode + ".");
+                    Console.Write(output.Output.ToString());
+                    return false;
+                }
                 // The builder is expected to leave the .xnb beside the source. The copy overwrites
-                // the one under the running game's Content folder.
-                string sourceFileName = "../../../../GameEngine/Content/" + text + ".xnb";
-                string destFileName = "Content/" + text + ".xnb";
+                // the one at the same relative path under the running game's Content folder.
+                string sourceFileName = ShaderManager.ContentSourceDirectory + "/" + contentName + ".xnb";
+                string destFileName = "Content/" + contentName + ".xnb";
+                Directory.CreateDirectory(Path.GetDirectoryName(destFileName));
                 File.Copy(sourceFileName, destFileName, true);
-                // A fresh manager is needed because the current one would return its cached
-                // effects instead of reading the new file.
-                Microsoft.Xna.Framework.Content.ContentManager contentManager = new Microsoft.Xna.Framework.Content.ContentManager(this.reloadContent.ServiceProvider, this.reloadContent.RootDirectory);
-                Dictionary<string, Effect> dictionary = new Dictionary<string, Effect>(DelegateEqualityComparer<string>.Default());
-                // Every registered effect is reloaded, not only the one just built.
-                foreach (string key in this.Effects.Keys)
-                {
-                    Effect value2 = contentManager.Load<Effect>(key);
-                    dictionary.Add(key, value2);
-                }
-                // The old reload manager is unloaded only after all new effects have loaded.
-                this.reloadContent.Unload();
-                this.reloadContent.Dispose();
-                this.reloadContent = contentManager;
-                this.Effects = dictionary;
+                return true;
             }
             catch (Exception ex)
             {
-                // Any failure, such as a missing builder or a failed load, is only written to the
-                // console. Effects and the reload manager are then left unchanged.
+                // Any failure, such as a missing builder or output file, is only written to the
+                // console.
                 Console.Write(ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Performs the same reload without building, and also hands the new shadow shader to the
-        /// view manager. It throws if that key was never loaded.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads every known effect again without building, and hands the new shadow shader to the
+        /// view manager. A fresh content manager is used because the current one would return its
+        /// cached effects; the old one is unloaded only after all new effects have loaded. It
+        /// throws if the shadow shader was never loaded.
         /// </summary>
         public void ReloadEffects()
         {
@@ -187,6 +218,38 @@
             GameContext.GetCurrent().GetViewManager().SetEffect(Effects["shaders/shadowShader"]);
         }
 
+        /// <summary>
+        /// Reloads after a build. A failure is only written to the console, and a failed load
+        /// leaves the current effects in place.
+        /// </summary>
+        private void ReloadAfterBuild()
+        {
+            try
+            {
+                this.ReloadEffects();
+            }
+            catch (Exception ex)
+            {
+                Console.Write(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Turns a source path into a content name such as "shaders/shadowShader". A path outside
+        /// the source directory gives only its file name without the extension.
+        /// </summary>
+        private static string GetContentName(string path)
+        {
+            string root = Path.GetFullPath(ShaderManager.ContentSourceDirectory) + Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(path);
+            string relative = Path.GetFileName(path);
+            if (fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                relative = fullPath.Substring(root.Length);
+            }
+            return Path.ChangeExtension(relative, null).Replace('\\', '/');
+        }
+
         public Effect GetEffect(string name)
         {
             // Unknown names throw KeyNotFoundException.
